The Core rules tests check each parsing and sizing rule with a single happy-path example, so several shapes a job can take are never tested. Nothing checks that the first label's text and renderable ZPL leave out the download and the trailing query, or that text without any ^XA gives no label. An unclosed label is never checked to make the whole job incomplete. Label sizing is never tried at another DPI or with only one side given. A label's own size is never followed through to the rendered PNG, and no test checks that stored jobs keep their label text. These cases should be covered.

The tests lean on one example per rule. The first parser test feeds a job with a graphic download, a ~HS query and two labels. It checks quantities and sizes for both labels, but only the renderable ZPL of the second label. Nothing says what the first label's own text is, or that its renderable ZPL gets the same download prefix. The query sits directly after the first label's ^XZ, so this is where a slicing mistake would show. If the parser cut a label one command too late, the first label would be "^XA^PW406^LL203^PQ3^FDa^FS^XZ~HS". The present assertions would not notice, because they only look at numbers pulled out of that text.

I want to pin the first label's Zpl to exactly "^XA^PW406^LL203^PQ3^FDa^FS^XZ". Its renderable form should be the download, a newline, then that text. The existing comment already describes that shape for the second label. The download arrives before either label, so it is probably job-wide and belongs in front of every label.

The second gap is text that has no label at all. The host test shows that a file of "~HS just text" gives no job from JobFromFile, which is presumably because the parser finds no ^XA. The parser itself is never asked about such input. I want a theory over a few label-free inputs: an empty buffer, a pair of queries split by CRLF, and a lone graphic download. Each should give an empty Labels list from ZplJobParser.Parse. I assert only on Labels, not on Downloads. How a bare download is stored, with or without its trailing newline, is the parser's business, and the existing tests don't fix it.

Third, the unclosed-label test works on the parse result. It checks that the stray label is kept and marked not complete. It never looks at PrintJob.IsIncomplete, which the first test only ever sees as false. A job with one closed label followed by one that stops mid-stream should keep both labels. The first should be complete and the second not, and IsIncomplete on the job should be true. I also put ^PW406 in the unclosed label and expect WidthDots to be 406. The size is read from the commands, not from the closing ^XZ, so a truncated label that a user previews should probably still get its width. If the parser turns out to read sizes only from closed labels, that assertion will say so plainly.

The ForLabel test is a single Fact at 203 dpi. At that DPI, 406 and 203 dots map to exactly 2 and 1 inches. A formula that ignored Dpi and assumed 203 would pass it. I am turning it into a theory over the DPI, the dots and the expected millimetres. The first row is the current case: 203 dpi, 406 by 203 dots, 50.8 by 25.4 mm, from base settings of 50 by 30 mm as today. A second row, 406 dpi with 812 by 406 dots, must also give 50.8 by 25.4. A third, 203 dpi with 812 by 406 dots, must give 101.6 by 50.8. These keep the existing equality check honest while showing that the DPI really enters the sum.

I picked those numbers so that the record equality stays exact. Both new rows differ from the first only by factors of two in dots or DPI. Doubling is exact in floating point, so 812/406, 812×25.4/406 and 406/(406/25.4) all land on the same double as the 203-dpi case. Likewise 4×25.4 is the same double as the literal 101.6. Whichever of those forms ForLabel uses, the existing exact check already proves it gives 50.8 and 25.4 at 203 dpi. The new rows follow from that without needing a tolerance. Rows like 300 dpi and 600 dots would force a precision argument, and that is not what the test is about.

Within the same theory I also check each side on its own. A label with only WidthDots should change WidthMm and leave HeightMm at 30. A label with only HeightDots should change HeightMm and leave WidthMm at 50. Under the first row, WidthDots 406 alone gives settings with WidthMm 50.8 and HeightMm 30. A label carrying only ^PW is common in practice, since ^LL is often left to the printer's calibration. A version that required both sizes before applying either would break that case. The existing check, that a label with no sizes leaves the settings unchanged, stays in every row.

The host test ends with two file cases: no label gives null, and the end point is "arquivo:" plus the name. I extend it with a file holding a closed label, a query and an unclosed label. The job from that file should have two labels and report itself incomplete, the same as a job that arrives over the socket. Files go through JobFromFile rather than the listener, so this checks that the file path builds an ordinary PrintJob and doesn't filter labels on its own. I also fix the comment above to say what the new lines check.

The renderer test checks that BinaryKitsRenderer draws at the size given in the settings, 406 by 203 for 50.8 by 25.4 mm at 203 dpi. The ForLabel test checks that a 406 by 203 dot label gives those millimetres. No test joins the two, and that chain is what a user sees: a label that says ^PW406^LL203 should preview at its own size whatever the default settings are. The new test parses such a label and takes settings of 50 by 30 mm through ForLabel. It renders the label's renderable ZPL and expects a 406 by 203 PNG. Without ForLabel, 50 mm at 203 dpi would give a width near 400 dots, not 406.

I deliberately don't assert on warnings in that test. The label carries ^PW and ^LL, and I don't want the test to depend on whether the local renderer's command table lists both. The point is the size that comes out.

The JobStore test saves jobs whose text is "^XA^FD2^FS^XZ^XA^XZ" and similar. After reload it checks only that the newest job has two labels. A store that kept the label count but lost or mangled the text would pass. I add a check that the newest reloaded job's labels are exactly "^XA^FD2^FS^XZ" and "^XA^XZ", in order. That holds whether the store saves parsed labels or re-parses the raw bytes on load, so the test doesn't force a storage format.

I am not touching the online renderer, the settings store or the update checker. Their cases are about transport and file errors, not about the shape of a job. Every new assertion uses calls the file already makes, with the same arguments and the same PrintJob constructor. No new import is needed: Theory and InlineData come from the xUnit namespace already in use, and LINQ's Select is already used in the JobStore test.

None of this loosens an existing check. The first-label assertions sit beside the current ones, and the theory's first row reproduces the old Fact exactly. The host and store tests only gain lines.

@@ -41,6 +41,10 @@
         Assert.Equal((3, 406, 203), (job.Labels[0].Quantity, job.Labels[0].WidthDots!.Value, job.Labels[0].HeightDots!.Value));
         Assert.Equal((1, null, null), (job.Labels[1].Quantity, job.Labels[1].WidthDots, job.Labels[1].HeightDots));
         Assert.False(job.IsIncomplete);
+        // The first label ends at its own ^XZ: the download before it and the query after it are
+        // not part of its text, yet its renderable ZPL still gets the download in front.
+        Assert.Equal("^XA^PW406^LL203^PQ3^FDa^FS^XZ", job.Labels[0].Zpl);
+        Assert.Equal("~DGR:LOGO.GRF,2,1,FF00\n^XA^PW406^LL203^PQ3^FDa^FS^XZ", job.GetRenderableZpl(job.Labels[0]));
         // The renderable ZPL puts the download, a newline and then the label, so ^XG can find the
         // graphic; the query is left out.
         Assert.Equal("~DGR:LOGO.GRF,2,1,FF00\n^XA^FO1,1^XGR:LOGO.GRF^FS^XZ", job.GetRenderableZpl(job.Labels[1]));
@@ -59,15 +63,47 @@
         Assert.Equal("^XA^DFR:F.ZPL^FS^FN1^XZ", Assert.Single(result.Downloads));
     }
 
-    [Fact]
-    public void LabelSettings_ForLabel_TakesTheLabelsWidthAndLength()
-    {
-        var settings = new LabelSettings { Dpi = 203, WidthMm = 50, HeightMm = 30 };
-
-        // 406 dots at 203 dpi are 2 inches, or 50.8 mm, and 203 dots are 1 inch, or 25.4 mm; a
-        // label with no sizes leaves the settings as they were.
-        Assert.Equal(settings with { WidthMm = 50.8, HeightMm = 25.4 }, settings.ForLabel(new ZplLabel { WidthDots = 406, HeightDots = 203 }));
+    [Theory]
+    [InlineData("")]
+    [InlineData("~HS\r\n~HI")]
+    [InlineData("~DGR:LOGO.GRF,2,1,FF00\n")]
+    public void Parser_FindsNoLabel_InTextWithoutXa(string text)
+    {
+        // Queries, downloads and empty input hold no ^XA, so there is no label to keep.
+        Assert.Empty(ZplJobParser.Parse(Bytes(text)).Labels);
+    }
+
+    [Fact]
+    public void Parser_UnclosedLastLabel_MakesTheJobIncomplete()
+    {
+        // The second label stops before ^XZ; it is kept with its width, and the job as a whole is
+        // marked incomplete while the first label stays complete.
+        var job = new PrintJob(Bytes("^XA^FDa^FS^XZ^XA^PW406^FDb^FS"), "1.2.3.4:5", DateTimeOffset.Now);
+
+        Assert.Equal(2, job.Labels.Count);
+        Assert.True(job.Labels[0].IsComplete);
+        Assert.False(job.Labels[1].IsComplete);
+        Assert.Equal(406, job.Labels[1].WidthDots);
+        Assert.True(job.IsIncomplete);
+    }
+
+    [Theory]
+    [InlineData(203, 406, 203, 50.8, 25.4)]
+    [InlineData(406, 812, 406, 50.8, 25.4)]
+    [InlineData(203, 812, 406, 101.6, 50.8)]
+    public void LabelSettings_ForLabel_TakesTheLabelsWidthAndLength(int dpi, int widthDots, int heightDots, double widthMm, double heightMm)
+    {
+        var settings = new LabelSettings { Dpi = dpi, WidthMm = 50, HeightMm = 30 };
+
+        // 406 dots at 203 dpi are 2 inches, or 50.8 mm, and 203 dots are 1 inch, or 25.4 mm; the
+        // same dots at twice the dpi are half the size. A label with no sizes leaves the settings
+        // as they were.
+        Assert.Equal(settings with { WidthMm = widthMm, HeightMm = heightMm }, settings.ForLabel(new ZplLabel { WidthDots = widthDots, HeightDots = heightDots }));
         Assert.Equal(settings, settings.ForLabel(new ZplLabel()));
+
+        // A label with only ^PW or only ^LL changes that side and keeps the other from the settings.
+        Assert.Equal(settings with { WidthMm = widthMm }, settings.ForLabel(new ZplLabel { WidthDots = widthDots }));
+        Assert.Equal(settings with { HeightMm = heightMm }, settings.ForLabel(new ZplLabel { HeightDots = heightDots }));
     }
 
     [Fact]
@@ -90,10 +126,14 @@
             busy.Stop();
         }
 
-        // A file with no ^XA label gives no job, and a file job's end point is arquivo: followed
-        // by the file name.
+        // A file with no ^XA label gives no job, a file job's end point is arquivo: followed by
+        // the file name, and a file whose last label lacks ^XZ keeps every label and is marked
+        // incomplete.
         Assert.Null(host.JobFromFile(Bytes("~HS just text"), "a.zpl"));
         Assert.Equal("arquivo:b.zpl", host.JobFromFile(Bytes("^XA^XZ"), "b.zpl")!.RemoteEndPoint);
+        var mixed = host.JobFromFile(Bytes("^XA^XZ~HS^XA^FDx"), "c.zpl")!;
+        Assert.Equal(2, mixed.Labels.Count);
+        Assert.True(mixed.IsIncomplete);
     }
 
     [Fact]
@@ -109,6 +149,19 @@
         var warned = await renderer.RenderPngAsync("^XA^ZZ123^FO10,10^GB100,100,3^FS^XZ", new LabelSettings(), CancellationToken.None);
         Assert.NotEmpty(warned.Warnings);
         await Assert.ThrowsAsync<ZplRenderException>(() => renderer.RenderPngAsync(Malformed, new LabelSettings(), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task LocalRenderer_DrawsAParsedLabelAtItsOwnSize()
+    {
+        // The settings say 50 × 30 mm, but the label asks for 406 × 203 dots; once the settings go
+        // through ForLabel, the PNG must have the label's size rather than the settings'.
+        var job = new PrintJob(Bytes("^XA^PW406^LL203^FO10,10^GB100,100,3^FS^XZ"), "1.2.3.4:5", DateTimeOffset.Now);
+        var label = Assert.Single(job.Labels);
+        var settings = new LabelSettings { Dpi = 203, WidthMm = 50, HeightMm = 30 }.ForLabel(label);
+
+        var result = await new BinaryKitsRenderer().RenderPngAsync(job.GetRenderableZpl(label), settings, CancellationToken.None);
+        Assert.Equal((406, 203), PngSize(result.Png));
     }
 
     [Fact]
@@ -150,6 +203,8 @@
         var jobs = store.LoadAll(2, out var skipped);
         Assert.Equal(["10.0.0.2:9", "10.0.0.1:9"], jobs.Select(j => j.RemoteEndPoint));
         Assert.Equal(2, jobs[0].Labels.Count);
+        // The reloaded labels keep their own text, in the order they came.
+        Assert.Equal(["^XA^FD2^FS^XZ", "^XA^XZ"], jobs[0].Labels.Select(l => l.Zpl));
         Assert.Equal(start.AddSeconds(2), jobs[0].ReceivedAt);
         Assert.Equal([broken], skipped);
 
